When a BOM is read for a variant, a component's varied values reach only its own schematic parameters. The Comment and Description properties still give the base design's text, and parameters read from the PCB component keep their base values, so one row can show two different values for the same part. A component read for a variation should report the varied comment and description, and its PCB parameters should carry the varied values too. Document and database parameters, and components read without a variation, must stay as they are, or the wrong part may be ordered.

The class describes itself as a component as the BOM reads it, in the variation of the variant it was read for. The lines that do the reading keep that promise in only one place. ReadComponentParameters builds a map from parameter name to varied value and applies it to the parameters of the schematic component. The map is a local variable, so nothing outside that method can use it.

Two consequences follow. Description returns component.DM_Description() and Comment returns component.DM_Comment(), and neither looks at the variation at all. In ReadParameters the entries tagged BomParameterSource.PCB take p.DM_Value() directly, so they carry whatever the board component holds. Nothing fails or warns; the variant's BOM simply mixes varied and base data.

Take a component with a comment of 10k, a description of RES 10k and a parameter named Value that is 10k on both the schematic and the board. Its variation has two entries, comment set to 22k and Value set to 22k. Under the present lines the schematic Value entry reads 22k, but Comment is still 10k and the PCB entry for Value is still 10k. The list therefore holds two entries called Value that disagree, and the property most people would read first is the wrong one.

With the new lines the same component gives 22k for Comment, because the lookup ignores case and the entry named comment matches. The schematic Value entry stays 22k and the PCB entry for Value becomes 22k as well. Description has no entry in the variation, so it still returns RES 10k from the component. That is the result I want: varied where the variation says so, and the component's own text everywhere else.

The root cause is where the map lives, so I lift it out of the method. A third Lazy field, variedValues, holds it, and ReadVariedValues builds it with the rules the present code uses: entries without a parameter name are skipped, names are grouped without regard to case, and the last entry of a name wins. I keep those rules exactly, since changing them would alter schematic parameters that are already right.

Making the map lazy fits the way the class already handles its lists. The constructor only wires up delegates, and I would rather not have it start walking ParameterVariations() for every component when some of them may never be asked for a comment or a parameter. With the field in place, the first of Comment, Description or the parameter lists to be read pays for the walk and the others share the outcome. BomRepository creates these objects, and the constructor needs nothing new from it.

An alternative the code itself suggests is to have Comment search ComponentParameters for an entry called Comment and take its value. I decide against it. It depends on the component exposing its comment as a parameter, which the code does not promise, and when it does not, the varied comment would still be lost. It would also force a full parameter read just to answer one property. Asking the varied values directly works whether or not such a parameter exists.

Another option is to drop a PCB entry whenever the schematic already has that name. That would hide the disagreement, but it would also remove entries that a reader of the PCB source gets today, even for components with no variation. The list deliberately tags entries by source, so I keep every entry and correct only its value. The number and order of entries, their names and their types are unaffected.

Since schematic and PCB parameters now follow one rule, they share one reader. ReadVariedParameters takes the component to read and the source to tag entries with, and ReadComponentParameters becomes a call to it with BomParameterSource.SCH. The PCB branch calls it with BomParameterSource.PCB. The condition guarding that branch stays, so a PCB component that is the same object as the component still contributes nothing a second time.

Document parameters are left alone on purpose. A document parameter that happens to share a name with a varied one describes the sheet and not the part, so giving it the part's varied value would be wrong. The database row is a separate source with its own lookup, and I leave its values as they come. The wording of the class summary changes to say which parameters are varied, because its present sentence mentions the variation only for the component's own.

An empty varied value needs a decision. Today a schematic parameter varied to an empty string comes out empty, because TryGetValue succeeds and the value is taken as found. I follow that for the properties too: if the variation sets Description to an empty string, Description is empty and does not fall back to RES 10k. Treating empty as not varied would make it impossible to blank a text for one variant, and would bring back a disagreement between the property and the parameter.

Unnamed parameters also deserve a thought. The map never contains an empty name, and a null key makes a dictionary lookup throw. The PCB values do not go through any lookup at present, so sending them through one must not introduce a new failure. ApplyVariation therefore returns the component's own value when the name is null or empty. A variation of a parameter that neither side carries still adds no entry, as is already the case for the schematic list; inventing one would need a parameter type that the variation entry does not obviously supply.

When variation is null, ReadVariedValues returns an empty map where the present code keeps a null one. Every lookup then misses and every value is the component's own, so a component read as placed gives the same Comment, Description and parameter values as before. The visible effect is confined to components with a variation. Code that groups rows by comment will probably split rows that it merged until now, which is the point: parts with different varied comments are different lines to buy.

Tests should pin the example above with distinct schematic and board components: Comment 22k, Description RES 10k, and both Value entries 22k with their SCH and PCB tags. A second case should hold two entries, value set to 4k7 and then Value set to 5k6, and expect 5k6 from both sides. I would add a Description varied to an empty string, a document parameter named Value that keeps its own value, and a component without a variation whose texts and list match the base design.

@@ -1,8 +1,9 @@
 /*
  * Adapts one design component to the BOM repository interface, mostly by forwarding each property
- * to the matching component call. The two Lazy fields tie the parameter reading together:
- * Parameters builds its list once and reuses ComponentParameters, so the variation merge also runs
- * once per instance. The location, rotation and layer properties read the PCB component and
+ * to the matching component call. Comment, Description and the schematic and PCB parameters take
+ * the variation's value first. The three Lazy fields tie that together: the varied values are read
+ * once per instance and shared by all of these, and Parameters builds its list once and reuses
+ * ComponentParameters. The location, rotation and layer properties read the PCB component and
  * require HasPcbParameters to be true. Components read here are always top-level: no parent, not
  * an alternate, and an alternate list that starts empty.
  */
@@ -20,7 +21,9 @@
 /// was read for (none: the component as placed). The PCB component, when there is one, gives the
 /// PCB parameters (locations, rotation, layer, height). Parameters are read once, on first use:
 /// the owner document's (when the options ask for them), the linked database row's (likewise),
-/// the component's own with the values the variation varies, then the PCB component's.
+/// the component's own, then the PCB component's. The last two carry the values the variation
+/// varies, and so do the comment and the description; document and database values are taken as
+/// they are.
 /// </summary>
 internal sealed class RepositoryComponent : BaseRepositoryComponent
 {
@@ -28,6 +31,10 @@
     private readonly IComponent component;
     private readonly IComponent? pcbComponent;
     private readonly IComponentVariation? variation;
+    /// <summary>
+    /// The values the variation varies, by parameter name ignoring case; empty without a variation.
+    /// </summary>
+    private readonly Lazy<Dictionary<string, string>> variedValues;
     private readonly Lazy<List<IBomRepositoryParameter>> componentParameters;
     /// <summary>
     /// Lazy&lt;T&gt; built from a delegate is thread-safe by default, so concurrent first reads
@@ -42,6 +49,7 @@
         this.component = component;
         this.pcbComponent = pcbComponent;
         this.variation = variation;
+        variedValues = new Lazy<Dictionary<string, string>>(ReadVariedValues);
         componentParameters = new Lazy<List<IBomRepositoryParameter>>(ReadComponentParameters);
         parameters = new Lazy<List<IBomRepositoryParameter>>(ReadParameters);
     }
@@ -74,7 +82,10 @@
 
     public override string SourceLibraryName => component.DM_SourceLibraryName();
 
-    public override string Description => component.DM_Description();
+    /// <summary>
+    /// The description the variation gives, or the component's own when it varies none.
+    /// </summary>
+    public override string Description => ApplyVariation("Description", component.DM_Description());
 
     public override string OwnerDocumentPath => component.DM_OwnerDocumentFullPath();
 
@@ -88,7 +99,11 @@
 
     public override string Footprint => component.DM_Footprint();
 
-    public override string Comment => component.DM_Comment();
+    /// <summary>
+    /// The comment the variation gives, or the component's own when it varies none. It does not
+    /// depend on the component also listing its comment as a parameter.
+    /// </summary>
+    public override string Comment => ApplyVariation("Comment", component.DM_Comment());
 
     public override string DesignItemId => PartProperties?.DM_DesignItemID() ?? component.DM_LibraryReference();
 
@@ -161,25 +176,46 @@
     /// <summary>
     /// The component's own parameters, with the values its variation gives them.
     /// </summary>
-    private List<IBomRepositoryParameter> ReadComponentParameters()
-    {
+    private List<IBomRepositoryParameter> ReadComponentParameters() => ReadVariedParameters(component, BomParameterSource.SCH);
+
+    private Dictionary<string, string> ReadVariedValues()
+    {
+        // Without a variation the map is empty and every value stays the component's own.
+        if (variation == null)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         // Variations with an empty parameter name are ignored. Names are grouped ignoring case and
         // the last variation of a name wins, so entries for "value" and "Value" leave the second
-        // one's varied value. Without a variation the map stays null and every parameter keeps its
-        // own value.
-        var variedValues = variation?.ParameterVariations()
+        // one's varied value.
+        return variation.ParameterVariations()
             .Where(parameterVariation => !string.IsNullOrEmpty(parameterVariation.DM_ParameterName()))
             .GroupBy(parameterVariation => parameterVariation.DM_ParameterName(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Last().DM_VariedValue(), StringComparer.OrdinalIgnoreCase);
-
+    }
+
+    /// <summary>
+    /// The value the variation gives the named parameter, or the own value when it varies none. An
+    /// empty varied value counts as a value: the variation blanks the text.
+    /// </summary>
+    private string ApplyVariation(string name, string ownValue) =>
+        !string.IsNullOrEmpty(name) && variedValues.Value.TryGetValue(name, out var variedValue) ? variedValue : ownValue;
+
+    /// <summary>
+    /// The parameters of the schematic or the PCB component, tagged with their source. Only values
+    /// are varied: a variation of a parameter that the component read here lacks adds no entry.
+    /// </summary>
+    private List<IBomRepositoryParameter> ReadVariedParameters(IComponent parameterOwner, BomParameterSource source)
+    {
         var result = new List<IBomRepositoryParameter>();
-        foreach (var parameter in component.Parameters())
+        foreach (var parameter in parameterOwner.Parameters())
         {
             var name = parameter.DM_Name();
             // The lookup ignores case too, so a variation of "value" replaces the value of the
             // parameter named "Value", while the name stays the component's own.
-            var value = variedValues != null && variedValues.TryGetValue(name, out var variedValue) ? variedValue : parameter.DM_Value();
-            result.Add(new RepositoryParameter(name, value, parameter.DM_Kind().ToBomParameterType(), BomParameterSource.SCH));
+            var value = ApplyVariation(name, parameter.DM_Value());
+            result.Add(new RepositoryParameter(name, value, parameter.DM_Kind().ToBomParameterType(), source));
         }
 
         return result;
@@ -223,7 +259,9 @@
         // in the list as SCH entries and are not added again.
         if (pcbComponent != null && !ReferenceEquals(pcbComponent, component))
         {
-            result.AddRange(pcbComponent.Parameters().Select(p => new RepositoryParameter(p.DM_Name(), p.DM_Value(), p.DM_Kind().ToBomParameterType(), BomParameterSource.PCB)));
+            // The board holds the base design's values, so the variation applies here as well;
+            // otherwise the SCH and PCB entries of one name would disagree.
+            result.AddRange(ReadVariedParameters(pcbComponent, BomParameterSource.PCB));
         }
 
         return result;
